The language screen only works for exactly two languages. Its buttons are placed at x = −0.4 + 0.8·i, so a third locale lands at 1.2 and a fourth at 2.0, off to the right and out of the centred view. Locale names and button labels also live in two separate arrays that have to be kept in step by hand. I want the screen to lay out any number of languages in centred rows that wrap when a row is full. Each language should be declared once, with its label next to it. The current two-language layout must look exactly as it does today.

BuildLanguageScreen creates an inactive "LanguageScreen" object 1.5 units in front of the camera view. It then walks two parallel arrays, `locales` with "English" and "Finnish" and `labels` with "English" and "Suomi". For each index i it makes a clickable button named after the locale, gives it a text with the label, and adds a LanguageScreenButton whose `_id` is i. The comment above the arrays already says that index i is both the `_id` and the place in AvailableLocales, so adding a language means adding it to both arrays in the same order.

The weak spot is the position. Each button goes to `new Vector3(-0.4f + 0.8f * i, 0f, 0f)`, a formula that only centres the row when there are two buttons, and the comment beside it says as much. With three locales the buttons sit at −0.4, 0.4 and 1.2, so the row leans right. With four, the last one is at 2.0, 2.0 units right of centre at a distance of 1.5, which is well outside a normal field of view. The parallel arrays add a second hazard: if a label is added to one array but not the other, the loop reads past the end of `labels` or silently drops a locale, depending on which array is shorter.

What I want has three parts. Each language is declared once, as a (locale, label) pair, in AvailableLocales order. Positions come from a small function of the button's index and the total count, not from a formula tuned for two. The result for today's two languages must be unchanged, because nothing should move visually.

For the table I use a private static readonly array of named tuples, `(string Locale, string Label)[]`, placed just above BuildLanguageScreen so the ordering rule sits next to the data it governs. I call it `LanguageScreenEntries` rather than something generic like `Languages`, because Scenes is a partial class and a short generic name is more likely to collide with a member in another part. The loop deconstructs each entry into `locale` and `label`, so the button name, the text and the `_id` stay exactly as they are built now.

For the layout, the code already has one grid: BuildDialoguePrompt computes `rows = (count + columns - 1) / columns` and fills column by column from the top. I don't reuse that pattern directly. It is anchored at the top under the question text at fixed y steps, and it only ever switches from one column to two. The language screen has no question above it, and its buttons are wide and arranged horizontally. So I keep the same ceiling-division idea but fill row by row, left to right, and centre the result on both axes.

The function is `LanguageButtonPosition(index, count)`. `columns` is `Mathf.Min(count, LanguageColumns)`, `rows` is the ceiling of count over columns, and `row` and `column` are `index / columns` and `index % columns`. The last row may hold fewer buttons than the others. I centre it on its own by working out how many buttons it holds, `inRow`: `count - row * columns` for the last row and `columns` for the rest. Then x is `(column - (inRow - 1) * 0.5f) * LanguageSpacingX` and y is `((rows - 1) * 0.5f - row) * LanguageSpacingY`. The row block is centred vertically around the screen origin, where the single row sits today.

The constants are set from the existing geometry. The horizontal spacing stays at 0.8, the gap the two buttons have now. The buttons are 0.25 tall, so a row pitch of 0.35 leaves a 0.1 gap between rows. I cap rows at three buttons, because a fourth at 0.8 spacing would put edges at about ±1.5 at a distance of 1.5. With three, the outer buttons sit at ±0.8, and with their 0.6 width the edges reach ±1.1. All three values go at the top of the class with a short comment, so they are easy to tune without reading the loop.

Here is the two-language case under the current lines. i = 0 gives x = −0.4 + 0 = −0.4 and i = 1 gives x = −0.4 + 0.8 = 0.4, with y = 0 for both. Under the new function, count = 2 gives columns = min(2, 3) = 2, rows = (2 + 1) / 2 = 1, row = 0, and inRow = 2 − 0 = 2. For index 0, x = (0 − 0.5) · 0.8 = −0.4. For index 1, x = (1 − 0.5) · 0.8 = 0.4. In both cases y = (0 · 0.5 − 0) · 0.35 = 0. The float results also match bit for bit: multiplying 0.8f by 0.5f is an exact halving, and the old 0.8f − 0.4f is an exact difference.

For four languages the current code gives x = −0.4, 0.4, 1.2 and 2.0 on one line. The new code gives columns = 3 and rows = 2. The top row holds three buttons at x = −0.8, 0 and 0.8 with y = 0.5 · 0.35 = 0.175. The second row holds one button, since inRow = 4 − 3 = 1, at x = 0 and y = −0.175. Everything stays within ±1.1 horizontally, and the block sits symmetrically about the centre.

A count of zero would make `columns` zero and the division would fail. The function is only called from inside the loop, though, and the loop does not run for an empty table, so that case cannot happen. A single language gives columns = 1, rows = 1 and position (0, 0, 0), one centred button. Exactly three gives a single centred row at −0.8, 0 and 0.8. Any multiple of three fills every row, and because `inRow` falls back to `columns` for every row but the last, full rows are never offset.

The rest of the method stays as it is. The button is still named locale plus "Button", its size is still (0.6, 0.25, 0.02), its label text still comes from Make.Text, and LanguageScreenButton still gets `_glowRenderer`, `_languageScreen` and `_id` set to the loop index. LanguageScreen itself is still returned from the method as before. I update the method summary to say the buttons form centred rows from one table. I also replace both stale comments, the one about parallel arrays and the one explaining −0.4 + 0.8·i, because after this they would be false.

This does not make a third language work end to end. The locale also has to exist in the project's AvailableLocales at the matching index, which the existing comment already requires. What it guarantees is that this screen will show and index that locale correctly once it is added.

A test for this should pin down exact positions. For two entries the buttons must be at (−0.4, 0, 0) and (0.4, 0, 0), which guards against a regression for current players. For four entries the expected positions are (−0.8, 0.175, 0), (0, 0.175, 0), (0.8, 0.175, 0) and (0, −0.175, 0). For five, the second row should be at −0.4 and 0.4. Every test should also check that each button's LanguageScreenButton `_id` equals the index of its entry in the table.

@@ -10,6 +10,13 @@
 {
     public static partial class Scenes
     {
+        // The language screen lays its buttons out in rows of at most LanguageColumns, each row
+        // centred in front of the camera, so adding a language never pushes a button out of view.
+        // The spacings are measured between button centres; buttons are 0.6 wide and 0.25 tall.
+        private const int LanguageColumns = 3;
+        private const float LanguageSpacingX = 0.8f;
+        private const float LanguageSpacingY = 0.35f;
+
         /// <summary>
         /// Builds the GameManager hierarchy and hands each service to it. The camera rig is built
         /// first, then the raycaster, the UI pieces parented to the camera, camera effects and the
@@ -104,25 +111,51 @@
             return prompt;
         }
 
-        /// <summary>One button per locale, in AvailableLocales order, each labelled in its own language; shown by the GameManager.</summary>
+        // One entry per locale, in AvailableLocales order: the locale's name and the label its
+        // button shows, written in that language. Index i is both the button's _id and its place
+        // in AvailableLocales, so adding a language means adding one entry here at that index.
+        private static readonly (string Locale, string Label)[] LanguageScreenEntries =
+        {
+            ("English", "English"),
+            ("Finnish", "Suomi"),
+        };
+
+        /// <summary>One button per entry of LanguageScreenEntries, each labelled in its own language and laid out in centred rows; shown by the GameManager.</summary>
         private static LanguageScreen BuildLanguageScreen(Transform view)
         {
             GameObject screen = Make.Object("LanguageScreen", view, new Vector3(0f, 0f, 1.5f));
             screen.SetActive(false);
             LanguageScreen languageScreen = Make.Add<LanguageScreen>(screen);
-            // Locales and labels are parallel arrays. Index i is both the button's _id and its
-            // place in AvailableLocales, so adding a language means adding it to both arrays in
-            // that order.
-            string[] locales = { "English", "Finnish" };
-            string[] labels = { "English", "Suomi" };
-            for (int i = 0; i < locales.Length; i++)
+            for (int i = 0; i < LanguageScreenEntries.Length; i++)
             {
-                // The x position, −0.4 + 0.8·i, puts the two buttons at −0.4 and 0.4.
-                GameObject button = Make.Clickable(locales[i] + "Button", screen.transform, new Vector3(-0.4f + 0.8f * i, 0f, 0f), new Vector3(0.6f, 0.25f, 0.02f));
-                Make.Text(button, labels[i]);
+                (string locale, string label) = LanguageScreenEntries[i];
+                // With two languages this puts the buttons at −0.4 and 0.4 on a single row.
+                Vector3 position = LanguageButtonPosition(i, LanguageScreenEntries.Length);
+                GameObject button = Make.Clickable(locale + "Button", screen.transform, position, new Vector3(0.6f, 0.25f, 0.02f));
+                Make.Text(button, label);
                 Make.Add<LanguageScreenButton>(button, ("_glowRenderer", button.AddComponent<MeshRenderer>()), ("_languageScreen", languageScreen), ("_id", i));
             }
             return languageScreen;
+        }
+
+        /// <summary>
+        /// Where button <paramref name="index"/> of <paramref name="count"/> sits on the language screen.
+        /// Buttons fill rows of at most LanguageColumns from left to right, top row first; every row,
+        /// a shorter last one included, is centred horizontally, and the block of rows is centred vertically.
+        /// </summary>
+        private static Vector3 LanguageButtonPosition(int index, int count)
+        {
+            int columns = Mathf.Min(count, LanguageColumns);
+            // The ceiling of count / columns. For 4 languages there are 3 columns and 2 rows.
+            int rows = (count + columns - 1) / columns;
+            int row = index / columns;
+            int column = index % columns;
+            // The last row may hold fewer buttons than the others and is centred on its own; for
+            // 4 languages it holds one button, which sits at x = 0.
+            int inRow = row == rows - 1 ? count - row * columns : columns;
+            float x = (column - (inRow - 1) * 0.5f) * LanguageSpacingX;
+            float y = ((rows - 1) * 0.5f - row) * LanguageSpacingY;
+            return new Vector3(x, y, 0f);
         }
 
         private static DeathMenu BuildDeathMenu(Transform view)
